When a Greenplum primary key failure is caught, the handler cannot reliably tell which table it concerns. The missing-key failure only works the table into translated text, and the aggregate attribute failure takes no table at all. A bare table name is also ambiguous when two schemas hold tables of the same name.

Let both failures be raised with a schema and a table, and let handlers read the schema, the table and the combined name from the exception. The missing-key text should show the combined name. Existing calls must keep their messages, codes and resource keys.

Both named failures here are about one thing, a table without a usable primary key, yet neither leaves the table on the exception in a form that code can use. NoPrimaryKeyIsDefinedForTable takes a single object, formats it into the localized template and then forgets it. AggregateAttributeTableRequiresPrimaryKeyToBeConfigured has no parameter at all, so whoever raises it has no place to put the table, even when they know it.

The cause is that the message is the only carrier. Its template comes from a resource accessor, so its wording follows the accessor's culture. A handler that wants the table back would have to search translated text for it, and that breaks as soon as the language or the wording changes. The exception code tells the handler what kind of failure it is, but not where it happened.

The single argument has a second weakness. Greenplum tables live in schemas, and two schemas can each have a Customers table. A caller can of course pass a string that it has already joined, but then each caller picks its own format and the schema is never available separately. I want one place that decides how the two parts are put together.

I therefore give the exception SchemaName and TableName, both with private setters, so only the factories decide what they hold. QualifiedTableName is computed from them instead of being stored, so the three values cannot drift apart. Handlers get the separate parts for lookups and the combined one for display.

For the aggregate failure I add a form that takes a schema and a table, and the parameterless one passes null for both. I leave the localized text alone. It is passed to the constructor without any formatting, so putting a table into it would mean rewording the resource in every language. The table travels in the properties instead, and the comment at the top should say so plainly, because someone could otherwise expect the message to vary.

For the missing-key failure, the existing one-argument form and the new schema-and-table form both go through one private overload that holds the existing construction. The alternative is to let the new form call the old one and fill in the names afterwards. That is shorter, but the names would then arrive after AddMetadata has run, which the opening comment describes as the last step before returning. Setting them in the object initializer, next to ResourceKey, means the exception is complete by then. I also keep the private overload under the same name, so a metadata step that looks at the calling method's name would still find the expected one.

Take the call NoPrimaryKeyIsDefinedForTable("Customers"). Today Customers goes into the template and the code is Plugins-Greenplum-BB2A0BC0, but the exception has no table property. Afterwards the same Customers goes into the same template with the same code, TableName and QualifiedTableName are both Customers, and SchemaName is null. With the new form, "sales" and "Customers" put sales.Customers into the template, while SchemaName is sales and TableName is Customers. The parameterless aggregate call keeps its text and Plugins-Greenplum-8AA53A14, with all three names null; given sales and Customers it has the same text, and QualifiedTableName reads sales.Customers.

The edge cases sit mostly in the joining. A null or empty schema gives the table alone, so no text starts with a stray dot. A null or empty table is returned as it is, because a schema followed by a dot and nothing would look like a name without being one. In the one-argument form a null argument still reaches string.Format as an object, just as now, and TableName stays null because I test for null before calling ToString. If a caller passes "sales.Customers" as the single argument, I do not split it: a quoted identifier may itself contain a dot, so guessing would sometimes give a wrong schema. TableName then holds the whole string.

Compatibility looks safe for ordinary calls. The new public forms take two strings, so they compete neither with the one-object form nor with the parameterless one. The ExceptionDisplay attributes stay on the methods that have them today, and I leave them off the new forms so that each code is still declared once. Two things remain to be checked elsewhere: whether anything looks these factories up by name alone through reflection, since an extra overload would make that lookup ambiguous, and whether AddMetadata copies public properties, in which case the new ones would probably turn up in its output.

Tests should pin the old forms first: same message, ExceptionCode and ResourceKey as before, with the names filled in as described. Then the new missing-key form should show sales.Customers in the message and expose both parts, and an empty schema should give plain Customers in the message and in QualifiedTableName. For the aggregate failure, the message should be identical with and without a table, while the properties differ. It is also worth covering the missing-key form under a non-invariant resource culture, to confirm that the combined name appears in InvariantMessage as well.

I leave out any check that a table name is supplied in the new forms. These methods are called while something is already going wrong, and throwing an argument exception from them would hide the failure that the user needs to see. An incomplete name on the right exception is the better outcome.

@@ -4,7 +4,10 @@
  * key and the 0000000 code, which the free-text WithMessage factories keep. The two named
  * factories replace these in an object initializer and fill InvariantMessage from the invariant
  * resources when the accessor culture is not invariant. They return the instance after
- * AddMetadata, and the table factory formats its argument into both texts.
+ * AddMetadata, and the table factory formats its argument into both texts. Both named factories
+ * also record the schema and table they are given, so that a handler can identify the table
+ * without reading translated text. The text of the aggregate failure is not formatted and stays
+ * the same whatever table is given.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -16,6 +19,24 @@
 {
     public class GreenplumPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Schema of the table the failure is about, or null when none was given.
+        /// </summary>
+        public string SchemaName { get; private set; }
+
+        /// <summary>
+        /// Table the failure is about, exactly as it was given, or null when none was given.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// Schema and table joined by a dot, or the table alone when there is no schema.
+        /// </summary>
+        public string QualifiedTableName
+        {
+            get { return QualifyTableName(SchemaName, TableName); }
+        }
+
         public GreenplumPelneRexException()
         {
             ResourceFileName = "Greenplum";
@@ -60,12 +81,22 @@
         [ExceptionDisplay("Plugins-Greenplum-8AA53A14", "8AA53A14", "Plugins", "Greenplum", "AggregateAttributeTableRequiresPrimaryKeyToBeConfigured", "GreenplumPelneRexException")]
         public static GreenplumPelneRexException AggregateAttributeTableRequiresPrimaryKeyToBeConfigured()
         {
+            return AggregateAttributeTableRequiresPrimaryKeyToBeConfigured(null, null);
+        }
+
+        /// <summary>
+        /// Records the table on the exception only; the message does not mention it.
+        /// </summary>
+        public static GreenplumPelneRexException AggregateAttributeTableRequiresPrimaryKeyToBeConfigured(string schemaName, string tableName)
+        {
             // ResourceKey here equals both the accessor property name and the GetString key below,
             // which ties the stored key to the text actually used.
             var result = new GreenplumPelneRexException(PelneRexExceptions.Greenplum.AggregateAttributeTableRequiresPrimaryKeyToBeConfigured)
                         {
                         ExceptionCode = "Plugins-Greenplum-8AA53A14",
                         ResourceKey = "AggregateAttributeTableRequiresPrimaryKeyToBeConfigured",
+                        SchemaName = schemaName,
+                        TableName = tableName,
                         ResourceFileName = "Greenplum",
                         ResourceGroupName = "Plugins",
                         };
@@ -79,6 +110,29 @@
         [ExceptionDisplay("Plugins-Greenplum-BB2A0BC0", "BB2A0BC0", "Plugins", "Greenplum", "NoPrimaryKeyIsDefinedForTable", "GreenplumPelneRexException")]
         public static GreenplumPelneRexException NoPrimaryKeyIsDefinedForTable(object arg0)
         {
+            // The argument is not split at a dot, since a quoted identifier may contain one.
+            return NoPrimaryKeyIsDefinedForTable(arg0, null, arg0 == null ? null : arg0.ToString());
+        }
+
+        /// <summary>
+        /// Shows the schema and table joined by a dot in the message and records both parts.
+        /// </summary>
+        public static GreenplumPelneRexException NoPrimaryKeyIsDefinedForTable(string schemaName, string tableName)
+        {
+            return NoPrimaryKeyIsDefinedForTable(QualifyTableName(schemaName, tableName), schemaName, tableName);
+        }
+
+        private static string QualifyTableName(string schemaName, string tableName)
+        {
+            if (string.IsNullOrEmpty(schemaName) || string.IsNullOrEmpty(tableName))
+            {
+                return tableName;
+            }
+            return schemaName + "." + tableName;
+        }
+
+        private static GreenplumPelneRexException NoPrimaryKeyIsDefinedForTable(object arg0, string schemaName, string tableName)
+        {
             // Example: passing a table name such as Customers yields a Message in the accessor's
             // culture with Customers substituted for the first placeholder. The exception code
             // becomes Plugins-Greenplum-BB2A0BC0 instead of the constructor's default.
@@ -86,6 +140,8 @@
                         {
                         ExceptionCode = "Plugins-Greenplum-BB2A0BC0",
                         ResourceKey = "NoPrimaryKeyIsDefinedForTable",
+                        SchemaName = schemaName,
+                        TableName = tableName,
                         ResourceFileName = "Greenplum",
                         ResourceGroupName = "Plugins",
                         };
